The main window's test base can only reach the form's behaviour by invoking a handler method by name. That runs the code even when the user could not: when the button is disabled, when its tab is not selected, or when the handler is not wired to any control at all. So tests cannot show that a control is actually usable and hooked up. They also cannot choose an item in a drop-down list by its text. The base should let tests click a button, tick a check box and pick a combo item through the controls themselves. It should fail plainly when a control is hidden or disabled, or when an item is missing.

Today the base class offers three ways into the window. `Get<T>` reads a private field of `MainForm` by reflection. `Call` looks up a private handler by name and invokes it with a sender (null unless given) and the given arguments (`EventArgs.Empty` unless given), then unwraps the `TargetInvocationException`. `Select` makes a tab page the selected one. The tests build on these: one opens the window, selects the form-types tab and calls `btnTypFormChange_Click`, and others call delete, export or import handlers in the same way.

What `Call` can never tell a test is whether a user could have caused that handler to run. It goes straight to the method, so it ignores everything the designer set up. The button might be disabled until a row is selected. Its tab might not be selected. The handler might even have been left unhooked from the button. In every one of these cases `Call` runs the code and the test passes. The class comment says controls and handlers are "reached by their names, as the designer wires them", but nothing in the class uses the wiring.

I considered just tightening `Call`, for instance by looking up the control that probably belongs to the handler and checking it first. That would mean guessing a control name from a handler name, and some handlers are shared or belong to no button. It would also change what existing tests get from `Call`, which they rely on. So `Call` stays exactly as it is. Only its comment gets sharper, saying that it runs the handler regardless of the control's state or wiring. The new way in sits next to it.

The new way works through the controls. `Click(button)` gets the `Button` field and calls `PerformClick`, so whatever the designer attached to its `Click` event runs, and only that. `Check(checkBox, value)` sets `Checked`, which raises `CheckedChanged` as a user's tick does. `Pick(comboBox, item)` finds the item whose displayed text, through `GetItemText`, matches and sets `SelectedIndex`, so `SelectedIndexChanged` fires. Setting `Text` would not do that for a drop-down-list combo.

All three go through one private helper, `Usable<T>`. It reads the field with `Get<T>` and throws `InvalidOperationException` when the control is not `Visible` or not `Enabled`. This matters most for `Click`. `PerformClick` silently does nothing when the button cannot be selected, so without the check a test clicking a hidden button would pass while nothing happened. In WinForms both `Visible` and `Enabled` take the parents into account. A button on a tab page that is not selected therefore reads as not visible. That is why the message says "select its tab first", which points at the existing `Select` helper.

Two examples show the difference. Say a test selects the form-types tab but the change button there is disabled because nothing is chosen yet. `Call("btnTypFormChange_Click")` runs the handler anyway. `Click` with the button's field name, probably `btnTypFormChange`, throws "btnTypFormChange is disabled." If the test forgets `Select("tabTypyFormularov")`, `Click` throws "btnTypFormChange is not shown; select its tab first." instead of clicking nothing. For `Pick`, a combo holding "A" and "B" picked with "C" throws `… has no item "C"; it has: A, B.` That names the missing choice instead of leaving the selection as it was.

There are a few edge cases. If the form has not been opened, `Get<T>` already fails on the null form, and nothing changes there. `Check` does not compare the old value first. Setting `Checked` to the value it already has raises no event, which is also what a user sees when nothing changes. `Pick` compares the displayed text exactly, so a combo bound to objects is matched by what the user reads, not by `ToString` guesses. With duplicate texts it takes the first, as a user scanning the list would. Exceptions thrown inside the handlers reach the test directly. The event is raised in process, not through reflection, so no unwrapping like `Call`'s is needed.

No other member changes, and no existing caller sees any difference. `Get`, `Call`, `Select`, `Press`, `Choose`, `MessageText` and `Error` keep their signatures and behaviour. The class summary is extended to describe both ways of driving the window, so it stays true. `Usable` is private because it is a building block, not something a test should need. The three new helpers are `protected`, like the others, so `GridTests`, `RuleTests`, `RecordsTests` and the main-form tests can switch to them case by case.

Tests that use this should pin down the wiring itself: clicking a button by its field name runs the same effect the corresponding `Call` produced. They should also cover the refusal, so clicking while the tab is not selected, or while the button is disabled, throws with those messages. For `Pick`, a test should check that choosing an existing item raises the form's selection logic and that a missing item reports the available ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main window on a data folder of the test's own, with the shipped settings and code lists. Its controls and
-    /// handlers are reached by their names, as the designer wires them.
+    /// handlers are reached by their names, as the designer wires them. A handler can be run directly, or a control can
+    /// be used as a user does (clicked, ticked, picked from), which fails when the control is hidden or disabled.
     /// </summary>
     public abstract class MainWindow : TestEnv
     {
@@ -33,7 +34,21 @@
 
         protected T Get<T>(string field) => (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
-        /// <summary>Runs a handler of the window, as its control's event does.</summary>
+        /// <summary>The window's control of this field, if a user could use it now: shown (its tab selected) and enabled.</summary>
+        private T Usable<T>(string field) where T : Control
+        {
+            var control = Get<T>(field);
+            if (!control.Visible)
+                throw new InvalidOperationException($"{field} is not shown; select its tab first.");
+            if (!control.Enabled)
+                throw new InvalidOperationException($"{field} is disabled.");
+            return control;
+        }
+
+        /// <summary>
+        /// Runs a handler of the window directly, as its control's event does, whether or not the control could be used
+        /// now and whether or not the handler is wired to it.
+        /// </summary>
         protected void Call(string handler, object sender = null, EventArgs args = null)
         {
             try
@@ -50,6 +65,23 @@
         {
             var page = Get<TabPage>(tab);
             ((TabControl)page.Parent).SelectedTab = page;
+        }
+
+        /// <summary>Clicks the window's button, so that whatever the designer wired to it runs.</summary>
+        protected void Click(string button) => Usable<Button>(button).PerformClick();
+
+        /// <summary>Ticks or clears the window's check box, as a user does.</summary>
+        protected void Check(string checkBox, bool value = true) => Usable<CheckBox>(checkBox).Checked = value;
+
+        /// <summary>Chooses the item with this text in the window's combo box, as a user does from its list.</summary>
+        protected void Pick(string comboBox, string item)
+        {
+            var combo = Usable<ComboBox>(comboBox);
+            var texts = combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToList();
+            var index = texts.IndexOf(item);
+            if (index < 0)
+                throw new InvalidOperationException($"{comboBox} has no item \"{item}\"; it has: {string.Join(", ", texts)}.");
+            combo.SelectedIndex = index;
         }
 
         protected static IEnumerable<Control> All(Control control) =>
